A double door drawn with an astragal profile looks exactly like one without it in the front elevation. The two leaves still meet at one shared line, and nothing shows the astragal that the active leaf carries over the passive leaf. The profile values already hold the 24 overlap for this case, but the elevation never uses it, so the drawing disagrees with the door that will be built. With the astragal option on, the elevation should show the astragal strip over the full leaf height on the passive leaf's side of the meeting edge. Single doors, fixed fields and double doors without the option stay as they are.

Draw lays out every glazed opening once, before it picks the view. For a double door, leafEdges holds three x positions: the left leaf edge at x0 + _offsetDoorFromFrame, the meeting edge, and the right leaf edge at x1 - _offsetDoorFromFrame. The meeting edge is inserted at index 1, one leaf width to the right of the left edge. That width is PassivePanelWidth when passiveLeft holds and ActivePanelWidth otherwise. Each leaf then gets a glazing rectangle one _doorProfileWidth in from its two edges, and in the front elevation a closed outline from glazing[0] - _doorProfileWidth to glazing[1] + _doorProfileWidth, between leafBottom and leafTop. Both leaf outlines therefore end exactly on leafEdges[1]. The elevation shows the two leaves butting at one line.

SetProfileValues sets _overlapAstragal to 24 when AstragalProfile is on and to 0 otherwise. The SetProfileValues doc comment does not mention it. Nothing in the leaf layout or the front elevation reads it. So a double door ordered with an astragal comes out of the elevation identical to one without. The one detail that tells the two apart in a front view, the strip the active leaf laps over the passive one, is missing. That is the weakness I am fixing. The option exists, its size is already known, and the elevation ignores it.

The geometry follows from values already on hand. The astragal belongs to the active leaf and covers the meeting edge by lapping over the passive leaf. It runs over the whole leaf height, so its vertical extent is leafBottom to leafTop, the same as the leaf outlines. Horizontally it starts at the meeting edge leafEdges[1] and reaches _overlapAstragal towards the passive leaf.

Which side that is comes from the same passiveLeft test the operations already use. When passiveLeft holds, the left leaf is the Standflügel and the strip spans leafEdges[1] - _overlapAstragal to leafEdges[1]. Otherwise the passive leaf is on the right and the strip spans leafEdges[1] to leafEdges[1] + _overlapAstragal.

I compute this strip right after the openings, next to the code that already decides which leaf is passive. It becomes a small { left, right } array, or null when there is no astragal. The condition is Part == TubularFramePart.Doppeltür and _overlapAstragal > 0. Testing the overlap value instead of AstragalProfile directly keeps the drawing tied to the number SetProfileValues derived. A single door never has a meeting edge, so the Part check keeps leafEdges[1] from being read as the right leaf edge there. A fixed field never reaches that branch at all.

In the front elevation, the strip is drawn after the loop over openings with the existing Outline helper, closed with flags 1, like every other leaf and glazing outline in that view. Drawing it after both leaves only matters for readability of the command list; the CAD side does not care about order.

I considered three other ways to do this. One is to widen the active leaf's outline by the overlap so that it crosses into the passive leaf. That would make the leaf rectangle disagree with the glazing rectangle it is derived from, and it would draw the active leaf's top and bottom edges across the passive leaf. A second is to shift the meeting edge itself. That would move the glass of both leaves and change what sections B-B and D-D receive. Those sections get the same glazing arrays and would then no longer match the jamb pieces. A third is to trim the passive leaf outline so it stops at the strip. That changes an outline every double door already produces, with or without an astragal.

A separate strip leaves all existing outlines and glazing exactly where they are and only adds the one shape that is missing. The strip's edge at the meeting line coincides with the passive leaf's edge there. Its top and bottom lie on leafTop and leafBottom, the same as the leaf outlines. So it adds no stray lines, only the one edge _overlapAstragal in from the meeting line.

The sections are not touched. The vertical sections A-A/C-C cut the first leaf or the fixed field, away from the meeting stile, so the astragal does not appear there. The horizontal sections B-B/D-D do pass through the meeting stile. The only things this file draws there are the glazing and the double door hardware, and the depth-wise layout of those pieces probably lives in the shared drawing routines. Drawing the cut astragal there would need that layout. I leave it to those routines and keep this change to the elevation, where the geometry is fully determined by values in this method.

Take the default variant with no margins or widenings, Width 2000, Height 2200, ThresholdHeight 0, Einwärt with hinges Links, PassivePanelWidth 800 and AstragalProfile on. Then x0 is 0, leafEdges are 52, 852 and 1948, leafBottom is 7 and leafTop is 2148. passiveLeft is true, so the left leaf is the Standflügel. Today the elevation draws the frame, the open inner frame outline, two glazing outlines at 119 to 785 and 919 to 1881, and two leaf outlines meeting at 852, with nothing else. After the change it additionally draws a closed outline from (828, 7) to (852, 2148).

The strip stays clear of the glass: the passive glazing ends at 785, well short of 828. That holds for every variant. The overlap is 24, while the glass sits a full leaf profile in, 58 at the least for the steel variants.

With Auswärt and hinges Links, passiveLeft is false. The left leaf is then the active one and is ActivePanelWidth wide, say 1096, which gives a meeting edge at 1148. The strip then runs from 1148 to 1172 over the right, passive leaf. With AstragalProfile off, _overlapAstragal is 0, the strip stays null and the elevation emits exactly the commands it does today. The same is true for single doors and fixed fields, and for every section view regardless of the option.

Only the commands list grows, by one closed pline in this one case. No name, signature or result that other pieces rely on changes. The other pieces call SetProfileValues, and it still sets the same values. I also extend two doc comments. The summary of Draw now mentions the astragal among what the front elevation shows, and the SetProfileValues comment now says what _overlapAstragal holds and that the elevation draws it.

A test should draw a double door in the front elevation with AstragalProfile on, for both values of passiveLeft. It should check that exactly one extra closed pline appears. Its x range should be 24 wide and end at, or start from, the meeting edge on the passive side, and it should run from leafBottom to leafTop. A second case with AstragalProfile off, and one with a single door, should give the same command count and vertices as before. A section view with the option on should likewise show no difference, which pins down that only the elevation changed.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Draws this panel in the view the grid asks for, relative to location, the lower-left corner
         /// of the panel's outer size (margins and widenings included). The front elevation draws the
-        /// frame, widenings, leaves and glazed openings; sections A-A/C-C put the floor and header
+        /// frame, widenings, leaves, glazed openings and a double door's astragal; sections A-A/C-C
+        /// put the floor and header
         /// joints, sections B-B/D-D the left and right jambs, each with the glazing and hardware.
         /// data must be the TubularFrameGrid.
         /// </summary>
@@ -49,6 +50,15 @@
             else
                 openings.Add((new[] { x0 + _frameProfileWidth, x1 - _frameProfileWidth, y0 + _frameProfileWidth, y1 - _frameProfileWidth }, DoorPanelOperation.Unbekannt));
 
+            // A double door with an astragal profile: the active leaf's astragal laps _overlapAstragal
+            // over the passive leaf along the whole leaf height. { left, right } of that strip, from
+            // the meeting edge towards the passive leaf, or null when there is none.
+            double[] astragal = null;
+            if (Part == TubularFramePart.Doppeltür && _overlapAstragal > 0)
+                astragal = passiveLeft
+                    ? new[] { leafEdges[1] - _overlapAstragal, leafEdges[1] }
+                    : new[] { leafEdges[1], leafEdges[1] + _overlapAstragal };
+
             commands.Add(new Ucs { Option = "move", Origin = new XY { X = location.X, Y = location.Y } });
 
             switch (views)
@@ -74,6 +84,8 @@
                             DrawEmergencyExitDevice(commands, views, operation, glazing, ref dyh1, ref dyh2);
                         }
                     }
+                    if (astragal != null)
+                        Outline(commands, 1, astragal[0], leafBottom, astragal[1], leafTop);
                     break;
                 case Views.CrossSectionAA:
                 case Views.CrossSectionCC:
@@ -131,7 +143,8 @@
         /// door constructors take off each side of the active panel width (52, AluT0 53, steel 43),
         /// 2 past the jamb as in the grid's 50 + 2; the leaf profile is the per-variant width that DrawOpenedDoorProjection
         /// subtracts for the clear opening (67, AluT0 72, steel 58). The glass lies in the middle
-        /// of the frame depth.
+        /// of the frame depth. With an astragal profile the active leaf laps 24 over the passive one
+        /// (0 without), which the front elevation draws as a strip at the meeting edge.
         /// </summary>
         private void SetProfileValues(TubularFrameGrid grid)
         {
